A kiosk's door reference is held in three separate values: the door source, the door id and the door key. Today each has to be set by hand, so moving a kiosk to another door, or taking its door away, can easily leave the id of one door beside the key of another. Let callers point a kiosk at a door in one step, remove the door in one step, and ask whether a kiosk has a door at all. Assigning a door with neither a non-zero id nor a key should be refused. The stored columns, kiosk identity and a new kiosk's values must stay as they are.

The door reference on a kiosk is spread over DoorSrc, DoorId and DoorKey, and each is a plain settable property. The comment on DoorId admits that nothing requires the id and the key to agree. Any code that moves a kiosk to another door must therefore remember all three assignments, and the class offers no help if one is missed. There is also no stated answer to the question of what a kiosk without a door looks like: the constructor zeroes DoorSrc, while DoorId and DoorKey simply rest on their type defaults.

Take a kiosk with DoorSrc 1, DoorId 12 and some key K1. If a caller moves it to door 40, which has no key, and writes only DoorId, the row ends up with DoorId 40 and DoorKey still K1. It now names two doors at once, and whoever reads the key gets a different door from whoever reads the id. With a single assignment that takes source, id and key, passing 1, 40 and null yields exactly those three values, and K1 is gone because the key has to be stated each time.

I want three small methods: AssignDoor, ClearDoor and HasDoor. AssignDoor keeps the key nullable, because DoorKey is nullable and a door known only by its id is evidently allowed. ClearDoor puts DoorSrc and DoorId back to 0 and DoorKey back to null. HasDoor says yes when the id is non-zero or the key has a value, so a door known by either one alone still counts. DoorSrc stays out of that test, since a source without an id or key does not point at any particular door.

One alternative is to make the property setters clear each other, so that writing DoorId wipes DoorKey. I reject that: existing callers that set the two in either order would start losing a value, and the entity's properties are probably also written while rows are loaded. The setters should stay as plain as they are. A read-only property for the door check is also tempting, but this class is exposed as a DbSet on the model, and a method keeps the question clearly apart from the mapped columns and away from anything that walks over properties.

AssignDoor needs a rule for an id of 0 with a null key. Accepting it would leave a kiosk that has just been assigned a door while HasDoor answers false, possibly with a non-zero source beside it. I prefer an ArgumentException, thrown before any of the three values is written, so a refused call leaves the previous door intact. Callers who mean to remove the door have ClearDoor. An id of 0 with a key is fine, and so is a non-zero id without one.

The constructor should call ClearDoor where it now sets DoorSrc to 0, so that the doorless state is defined once. The outcome for a new kiosk is the same: DoorSrc 0, DoorId 0, DoorKey null. The only difference is that the DoorId and DoorKey setters also run, with the values those properties already hold. Object initialisers run after the constructor, so whatever they set still wins.

What this does not do is prove that an id and a key belong to the same door. That needs the door data itself, which an entity should not go looking for, so the comment on DoorId has to say so plainly instead of suggesting the problem is fully solved. HasDoor is also meant for loaded kiosks only. The database provider will probably not translate it inside a query, and I note that in its summary so that nobody puts it in a filter.

Tests should pin down that reassigning from a keyed door to one without a key leaves DoorKey null, that clearing gives 0, 0 and null, and that the refused combination throws and leaves the old values untouched. HasDoor deserves four cases: neither, id only, key only and both. One more check should confirm that two kiosks equal in GroupNo, FloorNo, KioskNo and Location remain equal after one is given a door, because the door values are not part of identity.

@@ -1,7 +1,8 @@
 /*
  * Holds one kiosk row placed by group, floor, kiosk number and location, with mode values, a door
  * reference and a Guid key. Identity is the four values GroupNo, FloorNo, KioskNo and Location;
- * UniqueKey and the door fields play no part in Equals or GetHashCode.
+ * UniqueKey and the door fields play no part in Equals or GetHashCode. AssignDoor and ClearDoor
+ * change the three door fields together, and HasDoor tells whether the kiosk points at a door.
  */
 using System;
 
@@ -13,7 +14,8 @@
         {
             SleepMode = 0;
             PINEntryMode = 0;
-            DoorSrc = 0;
+            // A new kiosk starts without a door.
+            ClearDoor();
             HostMacro = 0;
             UseRegisterCall = 0;
             UseDEDCardSwipe = 0;
@@ -27,8 +29,9 @@
         public virtual int PINEntryMode { get; set; }
         public virtual int DoorSrc { get; set; }
         /// <summary>
-        /// DoorId is a non-nullable int while DoorKey is a nullable Guid; nothing here requires the
-        /// two to agree.
+        /// DoorId is a non-nullable int while DoorKey is a nullable Guid; setting one directly leaves
+        /// the other as it was. AssignDoor and ClearDoor set both along with DoorSrc, but nothing
+        /// here checks that the id and the key belong to the same door.
         /// </summary>
         public virtual int DoorId { get; set; }
         public virtual Guid? DoorKey { get; set; }
@@ -37,6 +40,42 @@
         public virtual int UseDEDCardSwipe { get; set; }
         public virtual string Description { get; set; }
         public virtual Guid UniqueKey { get; set; }
+
+        /// <summary>
+        /// Points the kiosk at a door. Source, id and key are set together, so nothing is left over
+        /// from the door before; pass null as the key of a door that has none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// doorId is 0 and doorKey is null, which names no door; ClearDoor is meant for that.
+        /// </exception>
+        public void AssignDoor(int doorSrc, int doorId, Guid? doorKey)
+        {
+            if (doorId == 0 && !doorKey.HasValue)
+            {
+                throw new ArgumentException("A non-zero door id or a door key is required.", nameof(doorId));
+            }
+            DoorSrc = doorSrc;
+            DoorId = doorId;
+            DoorKey = doorKey;
+        }
+
+        /// <summary>
+        /// Takes the door away and puts the three door fields back to their initial values.
+        /// </summary>
+        public void ClearDoor()
+        {
+            DoorSrc = 0;
+            DoorId = 0;
+            DoorKey = null;
+        }
+
+        /// <summary>
+        /// True when a door id or a door key is set. For loaded kiosks, not for use inside a query.
+        /// </summary>
+        public bool HasDoor()
+        {
+            return DoorId != 0 || DoorKey.HasValue;
+        }
 
         public override bool Equals(object obj)
         {
